Stored mark data is dropped when the ЕГАИС settings are removed, but only if the service is running and sees the change. If the settings disappear while the cash server is stopped, the next start loads the old marks revision and keeps marks that belong to no configured organization, and mark lookups can still find them. At startup without ЕГАИС settings, leftover mark data should be dropped and the marks revision should return to -1, just as for a live removal. Product data, alcCode mappings and starts with settings present must behave as before.

The rule for mark data is stated in the header: stored marks are dropped and their revision goes back to -1 when the ЕГАИС settings are removed or their set of FsRarIds changes. The trigger for that rule is the subscription to department changes which Init sets up. A subscription only reports what happens while it is alive, so a removal made while the cash server is stopped never reaches it. Init loads the stored revisions and finishes without asking whether the marks still have settings to belong to.

The consequence outlasts the start itself. The marks stay in storage with a valid-looking revision, and the settings field is already null, so no later event looks like a removal. If settings for another organization are entered afterwards, the change handler probably treats that as a first-time setup and keeps what is stored, so the old marks would survive under the new organization. Callers do query marks: the V10 API looks them up by excise stamp alone, without an organization id, so a leftover mark can probably surface there.

Init is the right place to close this, because it is the one moment when the loaded marks revision and the current settings are both known and no change event is going to arrive for the past. I put the check at the end of the locked block, after both branches have assigned the revisions. That way it works on the loaded value, and the deletion happens under syncObj, which the deletion method already expects of its caller. Calling that method also means a startup cleanup and a live removal end in the same state, with the revision at -1.

Two other routes are less attractive. Passing null and null through the decision used by the change handler would not help, since that decision needs an old value that existed, and at startup there is none. Faking an old value to force the outcome would make it harder to read. Making the handler delete whenever settings appear would be broader than what is wanted, because it would alter a live transition that seems to be kept on purpose. A separate private method with two early returns states the startup rule directly and leaves the live rule alone.

Take a stored marks revision of 57 and a department without ЕГАИС settings. Under the present lines Init ends with EgaisMarksInfoRevision at 57 and the marks untouched. Under the new lines the settings are null and 57 is not -1, so the marks are deleted and the revision becomes -1. With the same 57 and settings present, the first return is taken and 57 stands. With no stored version record, the else branch sets -1, the second return is taken and storage is not asked to delete anything.

One case stays open on purpose: settings that exist before and after the stop but name different FsRarIds. Init has only the current settings to look at, and detecting a swap would need the previous set of ids to be saved somewhere, which means a change to stored data. The task is limited to absent settings, and I keep to that. There is also a narrow window between subscribing and taking the lock, in which an event could replace the settings field. The check then uses the newer value, which is the sensible one to judge by.

Deleting at startup adds a storage write to Init, so a failing deletion would surface from Init. I accept that, since hiding it would leave the stale marks in place unnoticed. I still have to check that the storage deletion also resets the persisted revision; if it does not, the next start without settings simply repeats the cleanup, which is harmless. The comment on the deletion method names the settings handler as its only caller, so it has to mention Init too, and the header and the Init summary need the startup rule.

A test should pin down the three starts above: null settings with a real revision delete once and give -1, present settings keep the revision, and null settings with -1 delete nothing. It should also assert that the product revision and its date come out of the first start as loaded, because the cleanup concerns marks only. A fourth case worth having starts without settings, then raises a change that brings new ones, and checks that the old marks are gone.

@@ -3,8 +3,10 @@
  * storage, together with the revision numbers the service currently holds. Init must run first: it
  * loads the stored revisions and subscribes to department changes, so that stored mark data is
  * dropped and its revision reset to -1 when the ЕГАИС settings are removed or their set of
- * FsRarIds changes. All reads and writes of the storage and the settings field run under one lock,
- * so a settings change cannot interleave with an insert. Dispose ends the subscription.
+ * FsRarIds changes. Init does the same for mark data left in the storage when the department has
+ * no ЕГАИС settings at startup. All reads and writes of the storage and the settings field run
+ * under one lock, so a settings change cannot interleave with an insert. Dispose ends the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Settings are read before the subscription starts so that the first change event is
-        /// compared against the current department settings.
+        /// compared against the current department settings. Once the stored revisions are loaded,
+        /// marks that no longer have any settings are dropped.
         /// </summary>
         public void Init()
         {
@@ -80,7 +83,34 @@
                     EgaisProductsInfoDateTo = DateTimeServerConstants.MIN_DATE.DateTime;
                     EgaisMarksInfoRevision = -1;
                 }
-            }
+
+                DeleteEgaisMarksInfoWithoutSettings();
+            }
+        }
+
+        /// <summary>
+        /// Called only from Init while syncObj is held, after the stored revisions are loaded.
+        /// Settings removed while the service was not running raise no change event, and settings
+        /// that appear later keep whatever is stored, so leftover marks have to go at startup.
+        /// </summary>
+        private void DeleteEgaisMarksInfoWithoutSettings()
+        {
+            // Настройки есть. Не удаляем.
+            if (egaisSettings != null)
+            {
+                return;
+            }
+            // Информации о марках нет. Удалять нечего.
+            if (EgaisMarksInfoRevision == -1)
+            {
+                return;
+            }
+
+            Log.InfoFormat(
+                "Egais settings are absent on init. Delete stored egais marks info. Stored revision: {0}.",
+                EgaisMarksInfoRevision);
+
+            DeleteEgaisMarksInfo();
         }
 
         private void OnEgaisSettingsChanged([CanBeNull] IEgaisSettings newSettings)
@@ -279,8 +309,9 @@
         }
 
         /// <summary>
-        /// Called only from OnEgaisSettingsChanged while syncObj is held; resetting the revision to
-        /// -1 matches the value Init uses when nothing is stored.
+        /// Called while syncObj is held, from OnEgaisSettingsChanged and, through
+        /// DeleteEgaisMarksInfoWithoutSettings, from Init; resetting the revision to -1 matches the
+        /// value Init uses when nothing is stored.
         /// </summary>
         private void DeleteEgaisMarksInfo()
         {
